The rule that attack range and attack reload follow the largest aDist and aReload among an actor's attacks is written out by hand four times: when the base tables are filled, when stats are rebuilt without inventory, and twice in the inventory attack loop. The copies could easily drift apart. The rule should live in one place, and every path that gathers attacks should apply it the same way, with no change in results.

Three paths gather attacks today, and each keeps its own copy of the same two comparisons. updateAttDefFromSkills walks att and raises mAttDist and mAttReload to the largest aDist and aReload. fillStats does the same while filling att and attDef. The attack loop in updateInventorySkillToState does it twice: once where an existing entry's aPower is summed, and once where a new entry is added. The only real difference between those two branches is how att is updated; the range and reload handling is identical. Anyone who later adjusts how range or reload is derived has four spots to keep in step, and the inventory branch already shows a slightly different indentation from the others.

I want one private helper that takes an AttackData and raises mAttDist and mAttReload to its values when they are larger, using the same strict less-than tests as now. All three paths call it. In the inventory loop, the branches then handle only the table: the summed val is stored back, or the new attack is added. After that, a single call widens the limits. I considered making the helper return the pair of maxima over a collection, but each caller starts from a different value. updateAttDefFromSkills starts at zero, fillStats starts range at zero and reload at 0.5, and the inventory path starts from the base values that RecalcActorStats just set. A helper that only raises the fields on this object respects all three starting points without extra parameters.

Results stay the same. Take an actor built with one attack whose aDist is 0.03 and aReload is 0.8. fillStats gives range 0.03 and reload 0.8, and RecalcActorStats(true, false) keeps reload at 0.8 because it exceeds the 0.65 floor. That holds both now and afterwards. An equipped item adding ATT_PHIS with aPower 0.1, aDist 0.05 and aReload 0.4 on top of a base 0.2 gives power 0.3, range 0.05 and reload unchanged at 0.8, in either form. Moving the limit update after the table update in the inventory loop changes nothing, because the update reads only attData, never val or att. AttackData is probably a struct, since val is modified and written back; the helper takes it by value and only reads it.

Edge cases carry over. Equal values still do not replace the current maximum, because the test stays strict. An empty attack list still leaves the starting values untouched. The existing comment in the inventory loop still holds: only aPower is summed, while range and reload follow the largest values seen. The 0.65 floor in RecalcActorStats and the 0.5 starting reload in fillStats stay where they are.

A test should pin down that GetAttackDist and GetAttackReload are unchanged after construction, after RecalcActorStats without inventory, and after Clone. It should include a case where one attack has the larger range and a different attack has the larger reload, so both maxima are checked independently.

@@ -120,13 +120,19 @@
 		mAttDist = 0.0f;
 		mAttReload = 0.0f;
 		foreach(KeyValuePair<ATTACK_T,AttackData> attP in att)
-		{
-			if( mAttDist < attP.Value.aDist )
-			 mAttDist = attP.Value.aDist;
-			if( mAttReload < attP.Value.aReload)
-				mAttReload = attP.Value.aReload;
-		}
-		
+			raiseAttackLimits(attP.Value);
+		
+	}
+	/// <summary>
+	/// Raises attack range and reload to the attack's aDist and aReload when those are larger;
+	/// every place that gathers attacks takes the maximum through here.
+	/// </summary>
+	private void raiseAttackLimits(AttackData attData)
+	{
+		if( mAttDist < attData.aDist )
+			mAttDist = attData.aDist;
+		if( mAttReload < attData.aReload)
+			mAttReload = attData.aReload;
 	}
 	/// <summary>
 	/// Adds the ext, attack and defend skills of each equipped body item on top of the base values
@@ -201,20 +207,11 @@
 					if(att.TryGetValue(attData.aType,out val))
 					{
 						val.aPower += attData.aPower;
-						if( mAttDist < attData.aDist )
-							 mAttDist = attData.aDist;
-						if( mAttReload < attData.aReload)
-						      mAttReload = attData.aReload;
-						
 						att[ attData.aType ] = val;
 					}
 					else
-					{	att.Add(attData.aType, attData); 
-						if( mAttDist < attData.aDist )
-							mAttDist = attData.aDist;
-						if( mAttReload < attData.aReload)
-							mAttReload = attData.aReload;
-					}
+						att.Add(attData.aType, attData);
+					raiseAttackLimits(attData);
 				}
 				
 				
@@ -504,10 +501,7 @@
 			foreach(AttackData attData in attIn)
 			{
 				att.Add(attData.aType, attData); attDef.Add(attData.aType, attData);
-				if( mAttDist < attData.aDist )
-					mAttDist = attData.aDist;
-				if( mAttReload < attData.aReload)
-					mAttReload = attData.aReload;
+				raiseAttackLimits(attData);
 			}
 		}
 		mDefAttDist = mAttDist; mDefAttReload = mAttReload;
